What an event tag means on a logbook entry is spread over several hand-kept lists: the pre and post checks, their meal-only variants, the Fasting and Bedtime special cases for TiP mode, and the mapping to an event group. An event added or missed in one list silently disagrees with the others. Please bring this knowledge together so each event is described once, with every existing answer unchanged. Also, assigning an unknown event currently throws only after the entry has taken the value, leaving event and group out of step; the entry should stay as it was.

The question behind this code is simple: given a `BgEvent`, which group does it belong to, and does it come before or after something? Today the answer is assembled from many pieces. `DetermineBgEventGroup` has a switch for the group, `IsPreEvent(bool)` and `IsPostEvent(bool)` each compare `_bgEventValue` with a handful of values, `IsPreMealEvent` and `IsPostMealEvent` have their own lists, and four small helpers deal with Fasting and Bedtime. No single place says what one event is.

The cost appears when the set of events grows. A new event that is left out of the group switch throws `ArgumentOutOfRangeException`, which is at least loud. The same event left out of the pre and post lists simply gives false from all of them, and nothing connects the two omissions. Test logic elsewhere depends on these answers: the three-day logic branches on `IsPreEvent()`, and the TiP logic on `IsTiPPreEvent()` and `IsTiPPostEvent()`. A silent false there would probably lead to a wrong validation decision rather than a visible failure.

The second weakness sits in the `BgEventValue` setter. It stores the value through `RaiseAndSetIfChanged` first and calls `DetermineBgEventGroup(value)` afterwards. If the event is unknown, the exception arrives when the entry already holds it, while `BgEventGroup` still describes the previous event. A caller that catches the exception is left with an entry whose two properties contradict each other, and listeners have probably been told about the bad value as well.

I want one row per event, holding its group and its phase, with every question answered from that row. The phase needs more than before and after, because the public meal checks are narrower than the general ones: `ExerciseBefore` is a pre event but not a pre-meal event. So I use five phases: none, before a meal, after a meal, before something else, and after something else. `IsPreEvent` accepts both before phases, while `IsPreMealEvent` accepts only the meal one, and the post side works the same way.

TiP mode is the part that needs most care, since two events change sides. Bedtime is a post-meal event normally and a pre-meal event in TiP mode, so it moves between the two meal phases. Fasting is a pre-meal event normally, but in TiP mode it is a post event without being a post-meal event: `IsFastingPostEvent` is consulted by `IsPostEvent(bool)` and not by `IsPostMealEvent`. It is tempting to treat Fasting as a mirror image of Bedtime, and that would change what `IsPostMealEvent(true)` returns. Its TiP phase therefore has to be `AfterOther`, and I put a comment on the table saying so.

Following Fasting through the present lines: `IsPreEvent()` reaches `IsPreMealEvent(false)`, then `IsFastingPreEvent(false)`, and gives true. `IsTiPPreEvent()` gives false, `IsTiPPostEvent()` gives true through `IsFastingPostEvent(true)`, and `IsPostMealEvent(true)` gives false. With a row holding `BeforeMeal` and a TiP phase of `AfterOther`, the same four calls give true, false, true and false, now read from one line instead of four methods.

For the setter, take an entry tagged `LunchBefore` that is assigned `(BgEvent)999`, assuming the enum has no such member. At present `_bgEventValue` becomes 999, the switch falls to its default branch and throws, and the group remains Lunch. If I work out the group before storing anything, the same exception is thrown while the entry is still tagged `LunchBefore` with group Lunch. For a known event nothing changes in order: the event is stored first and the group second, so listeners hear about them in the sequence they do now.

I considered leaving the switch alone and only tidying the boolean expressions. That would still leave group and phase in separate lists, which is the actual complaint. Another route is one large switch that builds a description for each event, but it would either allocate on every question or need a named instance per event, and it reads worse than a table whose columns can be scanned. Attributes on the enum members would mean touching the enum and using reflection for something this small.

A dictionary keyed by the event is the other obvious container. With twenty rows a linear search costs next to nothing, and an array keeps the table in plain sight without hashing enum keys. `FirstOrDefault` comes from LINQ, which `Where` and `Distinct` style code already relies on throughout .NET, and since the rows are a reference type a missing event comes back as null, which is easy to test for.

What happens with an event that has no row differs between the two kinds of question, and I keep that difference. `DetermineBgEventGroup` must go on throwing `ArgumentOutOfRangeException` with the same parameter name and the same text. The pre and post checks must go on returning false. That second rule still matters once the setter rejects unknown values, because a fresh entry holds the enum's default before anything is assigned, and I should not assume here that this default is a named member. So the phase lookup treats a missing row as `None` instead of failing.

The public surface stays put. `IsPreMealEvent` and `IsPostMealEvent` keep their optional `isTip` parameter, and the parameterless and TiP-named methods still go through the private overloads that take a flag. `DetermineBgEventGroup` can become static because it never touched the instance. The row type, the phase enum and the table are all private, so they add no public member that opt-out JSON serialization could pick up.

There is one thing the switch gave for free that the table does not: a duplicate case label is a compile error, while a duplicate row would compile and the first one would win. I accept that, since the rows are ordered in before and after pairs and a repeat stands out, but it is worth a test. The gain in the other direction is that a row cannot be written without both a group and a phase, so forgetting half of an event's description is no longer possible.

The most useful test walks over every `BgEvent` member and compares the group and the six pre and post answers, in both modes where a mode applies, with a written-out expectation. Fasting and Bedtime deserve their own cases, with `IsPostMealEvent(true)` false for both of them. `None` and `Other` should be neither pre nor post in either mode. Walking the enum also catches a member that has no row, because assigning it would throw.

A separate test should pin down the setter: start from `LunchBefore`, assign an undefined event, expect `ArgumentOutOfRangeException`, then check that `BgEventValue` is still `LunchBefore`, that the group is still Lunch and that no change notification was raised. Code that catches this exception and then reads the rejected value back from the entry would notice the difference; I think that is unlikely, but it is the one intended change in behaviour and callers of the setter should be checked for it.

@@ -5,7 +5,8 @@
  * constructor with their range and date rules. Validate merges those errors with the meal range
  * checks, errors for photos whose field is empty, and a check that a tagged event carries a
  * glucose value. Assigning MeterReading or RecommendationAction sets a flag and stamps that object
- * with this entry's Uuid.
+ * with this entry's Uuid. One table gives each event tag its group and says whether it falls before
+ * or after an activity, in normal and in TiP mode.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,60 @@
     public class LogBookEntry : PropertyChangedBase, IHasTimestamp
     {
         /// <summary>
+        /// Where an event stands relative to its activity. Meal phases are separate because
+        /// IsPreMealEvent and IsPostMealEvent accept only those.
+        /// </summary>
+        private enum BgEventPhase { None, BeforeMeal, AfterMeal, BeforeOther, AfterOther }
+
+        /// <summary>
+        /// Describes one event: its group and its phase. The TiP phase equals the normal phase
+        /// unless it is given.
+        /// </summary>
+        private sealed class BgEventTraits
+        {
+            public readonly BgEvent Event;
+            public readonly BgEventGroup Group;
+            public readonly BgEventPhase Phase;
+            public readonly BgEventPhase TipPhase;
+
+            public BgEventTraits(BgEvent bgEvent, BgEventGroup group, BgEventPhase phase, BgEventPhase? tipPhase = null)
+            {
+                Event = bgEvent;
+                Group = group;
+                Phase = phase;
+                TipPhase = tipPhase ?? phase;
+            }
+        }
+
+        /// <summary>
+        /// Holds exactly one row per event. Only Bedtime and Fasting change sides in TiP mode;
+        /// Fasting then is a post event but not a post-meal event, hence AfterOther.
+        /// </summary>
+        private static readonly BgEventTraits[] BgEventTable =
+        {
+            new BgEventTraits(BgEvent.None, DomainModel.BgEventGroup.None, BgEventPhase.None),
+            new BgEventTraits(BgEvent.Fasting, DomainModel.BgEventGroup.Fasting, BgEventPhase.BeforeMeal, BgEventPhase.AfterOther),
+            new BgEventTraits(BgEvent.BreakfastBefore, DomainModel.BgEventGroup.Breakfast, BgEventPhase.BeforeMeal),
+            new BgEventTraits(BgEvent.BreakfastAfter, DomainModel.BgEventGroup.Breakfast, BgEventPhase.AfterMeal),
+            new BgEventTraits(BgEvent.LunchBefore, DomainModel.BgEventGroup.Lunch, BgEventPhase.BeforeMeal),
+            new BgEventTraits(BgEvent.LunchAfter, DomainModel.BgEventGroup.Lunch, BgEventPhase.AfterMeal),
+            new BgEventTraits(BgEvent.DinnerBefore, DomainModel.BgEventGroup.Dinner, BgEventPhase.BeforeMeal),
+            new BgEventTraits(BgEvent.DinnerAfter, DomainModel.BgEventGroup.Dinner, BgEventPhase.AfterMeal),
+            new BgEventTraits(BgEvent.SnackBefore, DomainModel.BgEventGroup.Snack, BgEventPhase.BeforeMeal),
+            new BgEventTraits(BgEvent.SnackAfter, DomainModel.BgEventGroup.Snack, BgEventPhase.AfterMeal),
+            new BgEventTraits(BgEvent.Bedtime, DomainModel.BgEventGroup.Bedtime, BgEventPhase.AfterMeal, BgEventPhase.BeforeMeal),
+            new BgEventTraits(BgEvent.ExerciseBefore, DomainModel.BgEventGroup.Exercise, BgEventPhase.BeforeOther),
+            new BgEventTraits(BgEvent.ExerciseAfter, DomainModel.BgEventGroup.Exercise, BgEventPhase.AfterOther),
+            new BgEventTraits(BgEvent.InsulinBefore, DomainModel.BgEventGroup.Insulin, BgEventPhase.BeforeOther),
+            new BgEventTraits(BgEvent.InsulinAfter, DomainModel.BgEventGroup.Insulin, BgEventPhase.AfterOther),
+            new BgEventTraits(BgEvent.HighBg, DomainModel.BgEventGroup.HighBg, BgEventPhase.BeforeOther),
+            new BgEventTraits(BgEvent.HighBgAfter, DomainModel.BgEventGroup.HighBg, BgEventPhase.AfterOther),
+            new BgEventTraits(BgEvent.LowBg, DomainModel.BgEventGroup.LowBg, BgEventPhase.BeforeOther),
+            new BgEventTraits(BgEvent.LowBgAfter, DomainModel.BgEventGroup.LowBg, BgEventPhase.AfterOther),
+            new BgEventTraits(BgEvent.Other, DomainModel.BgEventGroup.Other, BgEventPhase.None)
+        };
+
+        /// <summary>
         /// Supplies the units returned by the Get*Unit methods and used for the range texts built
         /// in the constructor and in Validate.
         /// </summary>
@@ -220,10 +275,11 @@
             get { return _bgEventValue; }
             set
             {
+                // BgEventGroup is recomputed on every assignment; for example, LunchAfter sets it
+                // to Lunch. An unknown event throws here, before the entry changes.
+                var group = DetermineBgEventGroup(value);
                 RaiseAndSetIfChanged(ref _bgEventValue, value);
-                // BgEventGroup is recomputed on every assignment; for example, LunchAfter sets it
-                // to Lunch.
-                BgEventGroup = DetermineBgEventGroup(value);
+                BgEventGroup = group;
             }
         }
 
@@ -375,14 +431,10 @@
 
         private bool IsPreEvent(bool isTip)
         {
-            // Pre events are the pre-meal set plus ExerciseBefore, InsulinBefore, HighBg and
-            // LowBg. Example: Fasting is a pre event when isTip is false, but IsTiPPreEvent
-            // returns false for it while IsTiPPostEvent returns true.
-            return   IsPreMealEvent(isTip) || 
-                    _bgEventValue == BgEvent.ExerciseBefore ||
-                    _bgEventValue == BgEvent.InsulinBefore ||
-                    _bgEventValue == BgEvent.HighBg ||
-                    _bgEventValue == BgEvent.LowBg;
+            // Example: Fasting is a pre event when isTip is false, but IsTiPPreEvent returns false
+            // for it while IsTiPPostEvent returns true.
+            var phase = GetBgEventPhase(isTip);
+            return phase == BgEventPhase.BeforeMeal || phase == BgEventPhase.BeforeOther;
         }
 
         public bool IsTiPPostEvent()
@@ -397,56 +449,38 @@
 
         private bool IsPostEvent(bool isTip)
         {
-            // Mirrors IsPreEvent: Bedtime counts as post only when isTip is false and Fasting only
-            // when it is true, so for a given mode each of those two events lands on exactly one
-            // side.
-            return IsPostMealEvent(isTip) || 
-                   IsFastingPostEvent(isTip) || 
-                   _bgEventValue == BgEvent.ExerciseAfter ||
-                   _bgEventValue == BgEvent.InsulinAfter ||
-                   _bgEventValue == BgEvent.HighBgAfter ||
-                   _bgEventValue == BgEvent.LowBgAfter;
+            // Mirrors IsPreEvent. An event has one phase per mode, so it is never both pre and
+            // post in the same mode.
+            var phase = GetBgEventPhase(isTip);
+            return phase == BgEventPhase.AfterMeal || phase == BgEventPhase.AfterOther;
         }
 
         public bool IsPreMealEvent( bool isTip = false)
         {
-            // Fasting and Bedtime join the pre-meal set through the isTip-dependent helpers; the
-            // four meal-before events always belong to it.
-            return IsFastingPreEvent(isTip) || 
-                   _bgEventValue == BgEvent.BreakfastBefore || 
-                   _bgEventValue == BgEvent.LunchBefore || 
-                   _bgEventValue == BgEvent.DinnerBefore || 
-                   _bgEventValue == BgEvent.SnackBefore || 
-                   IsBedtimePreEvent(isTip);
+            // Fasting belongs to the pre-meal set only when isTip is false, Bedtime only when it
+            // is true; the four meal-before events always belong to it.
+            return GetBgEventPhase(isTip) == BgEventPhase.BeforeMeal;
         }
 
         public bool IsPostMealEvent(bool isTip = false)
         {
-            return _bgEventValue == BgEvent.BreakfastAfter || 
-                   _bgEventValue == BgEvent.LunchAfter || 
-                   _bgEventValue == BgEvent.DinnerAfter || 
-                   _bgEventValue == BgEvent.SnackAfter || 
-                   IsBedtimePostEvent(isTip);
-        }
-
-        private bool IsFastingPreEvent(bool isTip)
-        {
-            return _bgEventValue == BgEvent.Fasting && !isTip;
-        }
-
-        private bool IsFastingPostEvent(bool isTip)
-        {
-            return _bgEventValue == BgEvent.Fasting && isTip;
-        }
-
-        private bool IsBedtimePreEvent(bool isTip)
-        {
-            return _bgEventValue == BgEvent.Bedtime && isTip;
-        }
-
-        private bool IsBedtimePostEvent(bool isTip)
-        {
-            return _bgEventValue == BgEvent.Bedtime && !isTip;
+            return GetBgEventPhase(isTip) == BgEventPhase.AfterMeal;
+        }
+
+        private BgEventPhase GetBgEventPhase(bool isTip)
+        {
+            // An event without a row counts as neither before nor after an activity.
+            var traits = FindBgEventTraits(_bgEventValue);
+            if (traits == null)
+            {
+                return BgEventPhase.None;
+            }
+            return isTip ? traits.TipPhase : traits.Phase;
+        }
+
+        private static BgEventTraits FindBgEventTraits(BgEvent bgEvent)
+        {
+            return BgEventTable.FirstOrDefault(traits => traits.Event == bgEvent);
         }
 
         public void SetNotes(IEnumerable<string> notes)
@@ -518,48 +552,15 @@
         }
 
 
-        private BgEventGroup DetermineBgEventGroup(BgEvent bgEvent)
-        {
-            // The before and after variants of one activity share a group, while Bedtime and
-            // Fasting each map to their own group. Any enum value not listed throws
-            // ArgumentOutOfRangeException.
-            switch (bgEvent)
-            {
-                case BgEvent.None:
-                    return DomainModel.BgEventGroup.None;
-                case BgEvent.BreakfastBefore:
-                case BgEvent.BreakfastAfter:
-                    return DomainModel.BgEventGroup.Breakfast;
-                case BgEvent.LunchBefore:
-                case BgEvent.LunchAfter:
-                    return DomainModel.BgEventGroup.Lunch;
-                case BgEvent.DinnerBefore:
-                case BgEvent.DinnerAfter:
-                    return DomainModel.BgEventGroup.Dinner;
-                case BgEvent.SnackBefore:
-                case BgEvent.SnackAfter:
-                    return DomainModel.BgEventGroup.Snack;
-                case BgEvent.Bedtime:
-                    return DomainModel.BgEventGroup.Bedtime;
-                case BgEvent.ExerciseBefore:
-                case BgEvent.ExerciseAfter:
-                    return DomainModel.BgEventGroup.Exercise;
-                case BgEvent.Fasting:
-                    return DomainModel.BgEventGroup.Fasting;
-                case BgEvent.HighBg:
-                case BgEvent.HighBgAfter:
-                    return DomainModel.BgEventGroup.HighBg;
-                case BgEvent.LowBg:
-                case BgEvent.LowBgAfter:
-                    return DomainModel.BgEventGroup.LowBg;
-                case BgEvent.InsulinBefore:
-                case BgEvent.InsulinAfter:
-                    return DomainModel.BgEventGroup.Insulin;
-                case BgEvent.Other:
-                    return DomainModel.BgEventGroup.Other;
-                default:
-                    throw new ArgumentOutOfRangeException("bgEvent", "Unknown bg event: " + bgEvent);
-            }
+        private static BgEventGroup DetermineBgEventGroup(BgEvent bgEvent)
+        {
+            // Any enum value without a row in BgEventTable throws ArgumentOutOfRangeException.
+            var traits = FindBgEventTraits(bgEvent);
+            if (traits == null)
+            {
+                throw new ArgumentOutOfRangeException("bgEvent", "Unknown bg event: " + bgEvent);
+            }
+            return traits.Group;
         }
 
         public IEnumerable<string> Validate(bool forRecommendation = false)
